The lockchart cylinder list contract puts reading the list, opening and closing nodes, and editing cylinders and groups into one flat interface. Code that only edits must still depend on list data, node state, data mode and reset. Make the editing operations something a consumer can depend on alone. Everything that uses the existing contract must keep compiling and behaving as it does today.

ICylinderListLockchartService carries two jobs. Its own header comment says so: it describes a filtered list for one system and then adds that the contract "also edits the list". In the member list the two jobs simply run into each other. SetDataMode, which concerns how a loaded list is presented, is followed directly by CreateCylinder and DeleteCylinder, and Reset, which again concerns the whole list, sits after the last editing call, UpdateCylinderFromCylinderGroup. A consumer that only wants to delete a cylinder has to take the entire surface, and a reader has to sort the members mentally.

I want the editing calls in their own interface, ICylinderListLockchartEditor, with ICylinderListLockchartService extending it. Inheritance is what keeps this compatible: the editing members remain reachable through the existing type. Two unrelated interfaces would be a cleaner cut on paper, but every holder of the current type that edits would then need a second reference. Merging OpenNode and CloseNode into SetNodeStateCylinderGroup is also tempting, since the latter takes an open flag, but it returns a Task while the other two return void, so that would change what callers deal with.

The split falls right after SetDataMode. Reset moves up to join the list-level members, and the editing members keep their order and signatures. The header comment has to be rewritten, because it describes a single contract. The service class CylinderListLockchartService names only ICylinderListLockchartService in its declaration, and that is enough: C# makes it implement the inherited interface too, matching the same public methods as before, including any that come from its base class CylinderListService. An explicit implementation qualified with the old interface name would stop compiling for a moved member. The members I know of there are plain public methods, so this is probably no issue, but a full build has to confirm it.

Take a variable of type ICylinderListLockchartService. Today UpdateCylinderFromCylinderGroup(3, 7) on it binds to the member declared directly there; afterwards it binds to the inherited member and reaches the same method with 3 and 7. Now take a helper that only deletes cylinders. Today its parameter must be the full service type, so SetDataMode and Reset are callable inside it. Afterwards the parameter can be ICylinderListLockchartEditor, DeleteCylinder still works, and a call to Reset there is a compile error. The same service object can be passed in both cases.

The lockchart view model uses the service for GetCylinderListBySystem, SetDataMode and SetNodeStateCylinderGroup, all of which stay where they are. Since the moved members get a new declaring type, assemblies that call them need recompiling, and any reflection over the interface's own methods would need checking; I expect neither to matter in practice. The compiler covers most of this, so a test need only assign the service to ICylinderListLockchartEditor, make one editing call through it and see the same effect as through the full contract.

@@ -1,8 +1,10 @@
 /*
- * Declares a cylinder list contract for one system that is filtered by a key/cylinder state and a
- * structure selection, and that also edits the list: create and delete cylinders, create, update
- * and delete cylinder groups, and move cylinders between groups. Besides the plain open and close
- * calls, a group node's state can be set through a call that returns an awaitable Task.
+ * Declares two contracts for the cylinder list of one system.
+ * ICylinderListLockchartService gives the list, filtered by a key/cylinder state and a structure
+ * selection, and opens and closes its nodes. Besides the plain open and close calls, a group node's
+ * state can be set through a call that returns an awaitable Task.
+ * ICylinderListLockchartEditor, which the service contract extends, edits the list: create and delete
+ * cylinders, create, update and delete cylinder groups, and move cylinders between groups.
  */
 using ElvoTor.DataModel.Lists.CylinderList;
 using ElvoTor.Types.Cylinders;
@@ -13,7 +15,10 @@
 
 namespace ElvoTor.Services.Interfaces
 {
-    public interface ICylinderListLockchartService
+    /// <summary>
+    /// The list, its node states and its data mode; the editing calls are inherited.
+    /// </summary>
+    public interface ICylinderListLockchartService : ICylinderListLockchartEditor
     {
         bool DataLoaded { get; }
         /// <summary>
@@ -26,6 +31,14 @@
         void CloseNode(CylinderListItemCylinderGroupAdapter cylinderGroupAdapter);
         Task SetNodeStateCylinderGroup(bool open, CylinderListItemCylinderGroupAdapter cylinderGroupAdapter);
         void SetDataMode(ObservableCollection<CylinderListItemAdapter> baseList, CylinderListDataMode dataMode);
+        void Reset(int idSystem, bool forceReload);
+    }
+
+    /// <summary>
+    /// The calls that change cylinders and cylinder groups, for consumers that only edit.
+    /// </summary>
+    public interface ICylinderListLockchartEditor
+    {
         void CreateCylinder(CylinderListItemCylinderAdapter cylinderAdapter);
         void DeleteCylinder(CylinderListItemCylinderAdapter cylinderAdapter);
         /// <summary>
@@ -40,6 +53,5 @@
         /// </summary>
         void UpdateEntity(CylinderListItemAdapter adapter, CylinderListItemType type, int idOldCylGroup = 0);
         void UpdateCylinderFromCylinderGroup(int idOldCylinderGroup, int idNewCylinderGroup);
-        void Reset(int idSystem, bool forceReload);
     }
 }
